The image tag insert, update and delete helpers always empty the caller's m_lstData, even when the database request fails. A caller that gets a nonzero code back has lost the record it passed in and cannot retry or report which record failed without keeping its own copy. Callers should be able to ask for their list to be left as it was when the request fails, and emptied only on success. Existing calls that pass just the request object must behave exactly as they do now.

The four image tag change helpers, InsertARB, UpdateARB, DeleteARB and DeleteAllARB, follow one pattern. Each builds a RequestDBObj with the DB command and its own query mode. It stores ReqObj.m_lstData[0] into m_qryObj, clears ReqObj.m_lstData, and returns the result of the SYSTEM input's Request call. The comment in InsertARB states the consequence plainly: the caller gets an empty m_lstData back whether or not the request succeeds.

The clear comes before the request, so it cannot depend on the outcome. On success an empty list is fine, because the record is in the database. On failure it is awkward. The caller sees a nonzero code and an empty list. To retry the insert, or to log which tag record could not be deleted, it must have kept its own reference beforehand. These helpers are reached from the system manager's database code, which returns their result directly, so any retry logic would live further up and would face the same empty list.

I want an opt-in behaviour: keep the caller's list untouched when the request reports failure, and clear it only once the request returns zero. The existing one-argument calls must keep today's behaviour exactly. That includes the order, where the list is emptied before Request runs.

I considered a shared private helper taking the query mode as a parameter, which would remove the four near-identical bodies. That would need a parameter typed as whatever CommonLib.QUERY_MODE is. The field it feeds is named m_nQryMode, so the mode may be an integer constant rather than an enum, and I would rather not guess a type. An optional parameter on the existing signatures was the other choice. The file otherwise writes plain fixed signatures, and optional parameters would change the binary signature that other assemblies bind to. So each helper keeps its one-argument form, which forwards with false, and gains a two-argument form taking bool bKeepOnFailure.

Inside the new form the record is still saved into m_qryObj first, so the record reference reaches the request whatever happens to the list. When bKeepOnFailure is false, the list is cleared before Request, as the present lines do. If Request throws, the caller is still left with an empty list, the same as now, so default callers see no difference even on an exception. When bKeepOnFailure is true, the list is not touched before the request. After the request it is cleared only if retVal is zero. The return value is Request's result in both modes, as today.

Take an example. A caller passes a RequestObj whose m_lstData holds one tag record, and the request returns a nonzero code, say 1. Under the present lines InsertARB returns 1 and the caller's m_lstData has zero elements. With the one-argument call under the new lines, the result is the same: 1 and an empty list. With InsertARB(ReqObj, true) it returns 1 and m_lstData still holds that one record in its first position, ready to resend. If the same call returns 0 instead, both forms leave an empty list and return 0.

Keeping the list intact on failure means the whole list, not just element zero. If a caller put more than one element in m_lstData, only the first is ever sent, as now. On failure with the flag set, all of them stay where they were. I think that is the least surprising rule: the helper does not touch the caller's list unless the change went through. It also avoids re-adding an element after clearing, which would need the element's static type.

DeleteAllARB still needs one element in m_lstData, because it passes m_lstData[0] as the query object for the delete-all mode. I keep that requirement and its comment. The flag only changes what happens to the list afterwards. With the flag set and a failed delete-all, the caller's placeholder element stays in the list.

SelectAllARB is not part of this. It empties the caller's list and then replaces it with the request's result list, and a failed select leaving an empty or partial list is a separate question. The bookmark helpers do not clear the caller's list on insert, update or delete, so they need nothing here.

Two comments need updating. The InsertARB comment currently says the caller gets an empty list whatever the outcome; it now has to describe both modes. The file header summarises the helpers' contract, so I add one sentence saying the image tag insert, update and delete methods empty the caller's list unless asked to keep it on a failed request. The new overloads get a short summary on InsertARB. The others get no summary of their own; the InsertARB summary names them as taking the same flag.

A test should stub the SYSTEM input to return a chosen code. For each of the four helpers it should check that the one-argument form leaves m_lstData empty for both a zero and a nonzero result. The two-argument form with true should leave it empty on zero and unchanged, same count and same element references, on nonzero. With false it should behave like the one-argument form. A further case should check that m_qryObj on the request passed to the stub is the caller's first element in every mode. For DeleteAllARB it should check that the single required element is still sent.

@@ -5,7 +5,8 @@
  * methods return the integer result of that Request call; QueryAllStorageServer and CompactDB
  * treat 0 as success. Select methods read result rows from the request's m_lstData and hand them
  * back through the caller's RequestObj, and the bookmark and image tag methods take their record
- * from the first element of the caller's m_lstData.
+ * from the first element of the caller's m_lstData. The image tag insert, update and delete methods
+ * empty the caller's m_lstData unless they are asked to keep it when the request fails.
  */
 using System.Collections.Generic;
 using DllStrgSystemMan;
@@ -214,35 +215,73 @@
     }
     public static int InsertARB(CommonLib.RequestObj ReqObj)
     {
+        return InsertARB(ReqObj, false);
+    }
+    /// <summary>
+    /// With bKeepOnFailure set, a nonzero request result leaves the caller's m_lstData exactly as
+    /// it was so the record can be retried; a zero result empties it. Without it the list is
+    /// emptied before the request whatever the outcome. UpdateARB, DeleteARB and DeleteAllARB
+    /// take the same flag.
+    /// </summary>
+    public static int InsertARB(CommonLib.RequestObj ReqObj, bool bKeepOnFailure)
+    {
         CommonLib.RequestDBObj reqDB = new CommonLib.RequestDBObj();
         reqDB.m_nCommand = CommonLib.REQ_TYPE.DB;
         reqDB.m_nQryMode = CommonLib.QUERY_MODE.INS_IMAGE_TAG_INFO;
-        // The record reference is saved into m_qryObj before Clear, so emptying the caller's list
-        // does not lose it; the caller gets an empty m_lstData back whether or not the request
-        // succeeds.
-        reqDB.m_qryObj = ReqObj.m_lstData[0];
-        ReqObj.m_lstData.Clear();
-        return StrgSystemMan.GetInstance().GetInput(CommonLib.MAN_TYPE.SYSTEM).Request(reqDB);
+        // The record reference is saved into m_qryObj before any Clear, so emptying the caller's
+        // list does not lose it. Without bKeepOnFailure the caller gets an empty m_lstData back
+        // whether or not the request succeeds; with it, the list is emptied only after a zero
+        // result.
+        reqDB.m_qryObj = ReqObj.m_lstData[0];
+        if (!bKeepOnFailure)
+            ReqObj.m_lstData.Clear();
+        int retVal = StrgSystemMan.GetInstance().GetInput(CommonLib.MAN_TYPE.SYSTEM).Request(reqDB);
+
+        if (bKeepOnFailure && retVal == 0)
+            ReqObj.m_lstData.Clear();
+        return retVal;
     }
     public static int UpdateARB(CommonLib.RequestObj ReqObj)
     {
+        return UpdateARB(ReqObj, false);
+    }
+    public static int UpdateARB(CommonLib.RequestObj ReqObj, bool bKeepOnFailure)
+    {
         CommonLib.RequestDBObj reqDB = new CommonLib.RequestDBObj();
         reqDB.m_nCommand = CommonLib.REQ_TYPE.DB;
         reqDB.m_nQryMode = CommonLib.QUERY_MODE.UPT_IMAGE_TAG_INFO;
         reqDB.m_qryObj = ReqObj.m_lstData[0];
-        ReqObj.m_lstData.Clear();
-        return StrgSystemMan.GetInstance().GetInput(CommonLib.MAN_TYPE.SYSTEM).Request(reqDB);
+        if (!bKeepOnFailure)
+            ReqObj.m_lstData.Clear();
+        int retVal = StrgSystemMan.GetInstance().GetInput(CommonLib.MAN_TYPE.SYSTEM).Request(reqDB);
+
+        if (bKeepOnFailure && retVal == 0)
+            ReqObj.m_lstData.Clear();
+        return retVal;
     }
     public static int DeleteARB(CommonLib.RequestObj ReqObj)
     {
+        return DeleteARB(ReqObj, false);
+    }
+    public static int DeleteARB(CommonLib.RequestObj ReqObj, bool bKeepOnFailure)
+    {
         CommonLib.RequestDBObj reqDB = new CommonLib.RequestDBObj();
         reqDB.m_nCommand = CommonLib.REQ_TYPE.DB;
         reqDB.m_nQryMode = CommonLib.QUERY_MODE.DEL_IMAGE_TAG_INFO;
         reqDB.m_qryObj = ReqObj.m_lstData[0];
-        ReqObj.m_lstData.Clear();
-        return StrgSystemMan.GetInstance().GetInput(CommonLib.MAN_TYPE.SYSTEM).Request(reqDB);
+        if (!bKeepOnFailure)
+            ReqObj.m_lstData.Clear();
+        int retVal = StrgSystemMan.GetInstance().GetInput(CommonLib.MAN_TYPE.SYSTEM).Request(reqDB);
+
+        if (bKeepOnFailure && retVal == 0)
+            ReqObj.m_lstData.Clear();
+        return retVal;
     }
     public static int DeleteAllARB(CommonLib.RequestObj ReqObj)
+    {
+        return DeleteAllARB(ReqObj, false);
+    }
+    public static int DeleteAllARB(CommonLib.RequestObj ReqObj, bool bKeepOnFailure)
     {
         CommonLib.RequestDBObj reqDB = new CommonLib.RequestDBObj();
         reqDB.m_nCommand = CommonLib.REQ_TYPE.DB;
@@ -250,9 +289,13 @@
         // Even for the delete-all mode, one element must be present in m_lstData; it is passed as
         // the query object.
         reqDB.m_qryObj = ReqObj.m_lstData[0];
-        ReqObj.m_lstData.Clear();
-
-        return StrgSystemMan.GetInstance().GetInput(CommonLib.MAN_TYPE.SYSTEM).Request(reqDB);
+        if (!bKeepOnFailure)
+            ReqObj.m_lstData.Clear();
+
+        int retVal = StrgSystemMan.GetInstance().GetInput(CommonLib.MAN_TYPE.SYSTEM).Request(reqDB);
+        if (bKeepOnFailure && retVal == 0)
+            ReqObj.m_lstData.Clear();
+        return retVal;
     }
 
     /// <summary>
